When goods are checked and Edit is pressed, the detail panel still shows the focused row, which need not be one of the checked goods. Save then writes both boxes to every checked good, so changing only complications silently replaces their tax with another good's figure.

The panel should describe the checked goods while editing. Where they differ, the box should be empty and its label should say so. Leaving that box empty should keep each good's own value, while leaving both such boxes empty should be refused. After saving, the panel should show the focused row again.

The form has two notions of a current good. The focused row feeds the detail boxes through FillTexts, whose summary says it copies the focused row. The checked rows are what Save writes to, because UpdateAction walks GetSelectedRows and sends the content of the two numeric boxes for all of them. EditMode only flips which control is enabled, so nothing reconciles the two when editing begins. With a checkbox selection, focus and checks can easily point at different goods.

A small case shows the damage. Suppose one good with tax 9 and complications 3 is checked, and the focus sits on another good with 0 and 0. Under the present lines Edit opens with 0 and 0. The user types 4 for complications and saves, and the call sends "0" and "4" for the checked good. Its tax of 9 is gone although nobody touched that box. Once EditMode fills the panel from the checked rows, it opens with 9 and 3, and the same keystroke sends "9" and "4".

The second case is harder, because moving the focus does not help. Good A has tax 9 and complications 3, good B has tax 0 and complications 3, both are checked and A is focused. Today the boxes read 9 and 3, the user types 4 for complications, and both goods receive "9" and "4", so B picks up A's tax. No single number is right for the tax box here, so the panel has to be able to say that the goods disagree.

I therefore compare the texts of the checked rows field by field. If all of them agree, the box gets that text. If they do not, the box is left empty and I remember that the field is mixed. The same comparison serves the three descriptive boxes, where an empty text is enough and no memory is needed, so the panel no longer names one good while several are about to change.

An empty mixed box could simply be refused by the existing number check. That would stop the silent overwrite, but it would also force the user to invent one tax for goods that rightly have different ones, just to change their complications. Keeping each good's own value is what an untouched box should mean, so I take that route. The cost is a slightly richer UpdateAction.

UpdateGoodCodeTaxComplications takes one tax text and one complications text for an array of ids, so differing kept values cannot travel in a single call. I collect the ids under the pair of texts they should receive and make one call per distinct pair. In the A and B case that means A with "9" and "4", then B with "0" and "4". When nothing is kept, every row lands on the same pair and there is exactly one call with the same arguments as today. Delete behaves that way too, since it always produces the pair "Null" and "Null".

Several calls are less tidy than one, because a failure in the second leaves the first already written. I accept that. All ids are still checked before the first call, and the kept values come from the grid, which is not reloaded when UpdateAction throws. A second press of Save therefore sends the same pairs again and finishes the work. A single combined write would need a different method on the manager, and that lies outside this form.

Goods with no tax or complications need care when their value is kept. An empty cell cannot be sent as empty text, since the form already uses the literal "Null" to mean no value. So a kept empty cell goes out as "Null", and a good without a tax stays without one. Other kept values are sent as the cell's own text, which is the same conversion the boxes are filled with, so the manager probably sees no format it has not seen before.

The keep rule must not loosen validation elsewhere. It applies only when the field was found mixed at the start of editing and the box is still blank. A single checked good with no tax opens with an empty tax box that is not mixed, and Save still refuses it with the present message. Typing letters into a mixed box is refused as well. If both fields are mixed and both boxes stay blank, there is nothing to write, and reporting success would mislead, so that case gets its own message.

The labels beside the boxes would otherwise contradict this. The present handler shows "0" for empty input, which next to a mixed box suggests that zero is about to be stored. I move the calculation into one place that also knows whether the field is mixed, and a blank mixed box shows a short text meaning that the values differ. Typing 9 still shows 0.09, and clearing a mixed box brings the differing text back, matching what Save would do at that moment.

Setting a box to text it already holds probably raises no change event, so the labels cannot depend on the handler alone. I refresh them explicitly after filling from the checked rows. FillTexts clears the mixed state and refreshes them before it loads the focused row. Otherwise a cancelled edit could return to a good without a tax while its label still claimed that values differ.

The reload after saving has a related gap. In 'E' mode, when the earlier handle is usable, FillGrid only assigns FocusedRowHandle and relies on the focus event to refill the boxes. If the grid already sits on that row, there may be no event, and the panel would go on showing the blank or typed edit values. Calling FillTexts straight after the assignment makes the return to the focused row certain. It may repeat the work once, which is cheap.

In EditMode I fill the boxes before locking the grid. If reading a row throws, the existing catch reports it and returns false while the grid is still usable, so the form does not end up half in edit state. The constructor keeps its signature, which matters because the main menu opens this form and the user administration code creates an instance to look for its buttons. I add no button, so that search has nothing new to find.

A test should pin the pairs that reach the manager. One checked good with focus elsewhere must keep its own tax. A and B with different taxes must produce two calls with their own taxes, and typing a tax must collapse them to one call. A good without a tax in a mixed selection must receive "Null" for it. Both mixed boxes left blank must write nothing. A cancelled edit must bring back the focused row and ordinary labels.

@@ -1,11 +1,13 @@
 /*
  * Lists goods in a grouped grid with checkbox selection and lets the user set or clear the tax and
- * complications values of every checked good in one update. Load disables the detail panel, fills
+ * complications values of every checked good in one step. Load disables the detail panel, fills
  * the grid, then loads the user's button permissions. Every button on btnActions goes through
  * btn_Click, which checks the permission and then acts on the button's name. Edit locks the grid
- * and unlocks the detail panel. Save sends the typed values with the checked ids through
- * UpdateAction and then reloads. Delete sends "Null" for both values, focus changes refill the
- * detail boxes, and typing in either numeric box shows the value divided by 100 in a label.
+ * and unlocks the detail panel, filled from the checked goods. Save sends the typed values with
+ * the checked ids through UpdateAction, keeping each good's own value where the goods differ and
+ * the box is left empty, and then reloads. Delete sends "Null" for both values, focus changes
+ * refill the detail boxes, and typing in either numeric box shows the value divided by 100 in a
+ * label.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -34,6 +36,15 @@
         /// updates.
         /// </summary>
         GoodCodeManager objGoodCode = new GoodCodeManager();
+        /// <summary>
+        /// True while editing checked goods whose tax values differ. An empty tax box then means
+        /// that each good keeps its own tax.
+        /// </summary>
+        bool IsTaxMixed;
+        /// <summary>
+        /// The same as IsTaxMixed, for the complications box.
+        /// </summary>
+        bool IsComplicationsMixed;
         #endregion
         #region Constructor
         public InvoiceTaxComplications()
@@ -138,22 +149,31 @@
         }
 
         /// <summary>
-        /// Validates the input, collects the GoodCodeID of each checked row, then writes all of
-        /// them in one call. When IsSetToNull is true the text boxes are not checked and the
-        /// literal "Null" is sent for both values.
+        /// Validates the input, collects the GoodCodeID of each checked row, then writes them with
+        /// one call per distinct pair of values. There is a single pair unless a box was left empty
+        /// to keep differing values. When IsSetToNull is true the text boxes are not checked and
+        /// the literal "Null" is sent for both values.
         /// </summary>
         private void UpdateAction(bool IsSetToNull)
         {
-            var lstId = new List<int>();
+            // Keyed by the tax and complications texts to send, with the ids that receive them.
+            var dicUpdate = new Dictionary<Tuple<string, string>, List<int>>();
+            var KeepTax = IsTaxMixed && string.IsNullOrWhiteSpace(txtTax.Text);
+            var KeepComplications = IsComplicationsMixed && string.IsNullOrWhiteSpace(txtComplications.Text);
             if (!IsSetToNull)
             {
+                // Keeping both values would leave nothing to write.
+                if (KeepTax && KeepComplications)
+                {
+                    throw new Exception("مقدار جدیدی برای مالیات یا عوارض وارد نشده است");
+                }
                 // Parsing only validates. The raw text is what gets sent, so typing "9" sends "9",
                 // not a parsed decimal.
-                if (!decimal.TryParse(txtTax.Text, out decimal res))
+                if (!KeepTax && !decimal.TryParse(txtTax.Text, out decimal res))
                 {
                     throw new Exception("مقدار وارده شده مالیات معتبر نمی باشد");
                 }
-                if (!decimal.TryParse(txtComplications.Text, out res))
+                if (!KeepComplications && !decimal.TryParse(txtComplications.Text, out res))
                 {
                     throw new Exception("مقدار وارده شده عوارض معتبر نمی باشد");
                 }
@@ -167,14 +187,30 @@
                 {
                     throw new Exception("کالای انتخاب شده یافت/انتخاب نشده است");
                 }
+                var tax = "Null";
+                var complications = "Null";
+                if (!IsSetToNull)
+                {
+                    tax = KeepTax ? GetOwnValue(item, "Tax") : txtTax.Text;
+                    complications = KeepComplications ? GetOwnValue(item, "Complications") : txtComplications.Text;
+                }
+                var pair = Tuple.Create(tax, complications);
+                if (!dicUpdate.TryGetValue(pair, out List<int> lstId))
+                {
+                    lstId = new List<int>();
+                    dicUpdate.Add(pair, lstId);
+                }
                 lstId.Add(intid);
             }
             // Reached when no row is checked at all.
-            if (lstId.Count == 0)
+            if (dicUpdate.Count == 0)
             {
                 throw new Exception("آیتمی برای اعمال تغییرات یافت نشد");
             }
-            objGoodCode.UpdateGoodCodeTaxComplications(lstId.ToArray(), IsSetToNull ? "Null" : txtTax.Text, IsSetToNull ? "Null" : txtComplications.Text);
+            foreach (var update in dicUpdate)
+            {
+                objGoodCode.UpdateGoodCodeTaxComplications(update.Value.ToArray(), update.Key.Item1, update.Key.Item2);
+            }
             rdsMessageBox.Show((IsSetToNull ? "حذف " : "ذخیره ") + "با موفقیت انجام شد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Information,
                 MessageBoxDefaultButton.Button1);
         }
@@ -204,6 +240,8 @@
             {
                 if (grdviewGoodCode.SelectedRowsCount >= 1)
                 {
+                    // Done before the grid is locked, so a failure here leaves it usable.
+                    FillCheckedTexts();
                     grdGoodCode.Enabled = false;
                     grpDetail.Enabled = true;
                 }
@@ -296,6 +334,9 @@
                     else
                     {
                         grdviewGoodCode.FocusedRowHandle = FocusedRowHandle;
+                        // The focus event may not fire if this row is already focused, and the
+                        // boxes may still hold the values of the last edit.
+                        FillTexts();
                     }
 
                 }
@@ -314,6 +355,62 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Returns the row's current value as the text to send, with "Null" for an empty cell.
+        /// </summary>
+        private string GetOwnValue(int RowHandle, string FieldName)
+        {
+            var text = grdviewGoodCode.GetRowCellValue(RowHandle, FieldName)?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "Null" : text;
+        }
+
+        /// <summary>
+        /// Returns the text shared by all checked rows. If they differ, IsMixed is true and the
+        /// text is empty.
+        /// </summary>
+        private string GetCheckedText(string FieldName, out bool IsMixed)
+        {
+            var lstText = grdviewGoodCode.GetSelectedRows()
+                .Select(s => grdviewGoodCode.GetRowCellValue(s, FieldName)?.ToString() ?? "").Distinct().ToList();
+            IsMixed = lstText.Count > 1;
+            return IsMixed ? "" : (lstText.FirstOrDefault() ?? "");
+        }
+
+        /// <summary>
+        /// Fills the detail boxes from the checked rows, which are the ones Save writes to.
+        /// </summary>
+        private void FillCheckedTexts()
+        {
+            txtGroupName.Text = GetCheckedText("GroupName", out _);
+            txtGoodCodeName.Text = GetCheckedText("GoodCodeName", out _);
+            txtCategory.Text = GetCheckedText("Category", out _);
+            txtTax.Text = GetCheckedText("Tax", out IsTaxMixed);
+            txtComplications.Text = GetCheckedText("Complications", out IsComplicationsMixed);
+            ShowShares();
+        }
+
+        /// <summary>
+        /// Refreshes both labels, also when the text of a box has not changed.
+        /// </summary>
+        private void ShowShares()
+        {
+            lblPTax.Text = GetShareText(txtTax.Text, IsTaxMixed);
+            lblPComplications.Text = GetShareText(txtComplications.Text, IsComplicationsMixed);
+        }
+
+        /// <summary>
+        /// Returns the label text for a numeric box: the value divided by 100, "0" for unusable
+        /// input, or a note that the checked goods differ when a mixed box is empty.
+        /// </summary>
+        private string GetShareText(string Text, bool IsMixed)
+        {
+            if (IsMixed && string.IsNullOrWhiteSpace(Text))
+            {
+                return "متفاوت";
+            }
+            return (decimal.TryParse(Text, out decimal res) && res > 0) ? (res / 100).ToString() : "0";
+        }
+
         /// <summary>
         /// Copies the focused row into the detail boxes, turning null cells into empty text. With
         /// no focused row, all five boxes are cleared.
@@ -322,6 +419,10 @@
         {
             try
             {
+                // A single row is never mixed. The labels are reset first, and any box whose text
+                // changes below updates its own label.
+                IsTaxMixed = IsComplicationsMixed = false;
+                ShowShares();
                 if (grdviewGoodCode.GetFocusedRow() != null)
                 {
                     txtGroupName.Text = grdviewGoodCode.GetFocusedRowCellValue("GroupName")?.ToString() ?? "";
@@ -360,20 +461,21 @@
         /// <summary>
         /// Shared by the tax and complications boxes, telling them apart by the sender's Name. A
         /// positive number is divided by 100, so typing 9 shows 0.09. Empty, non-numeric, zero or
-        /// negative input shows 0. Exceptions are swallowed so the edit is never blocked.
+        /// negative input shows 0, except that an empty box for differing goods says so.
+        /// Exceptions are swallowed so the edit is never blocked.
         /// </summary>
         private void txtTax_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             try
             {
-                var v = (decimal.TryParse(e.NewValue?.ToString() ?? "", out decimal res) && res > 0) ? (res / 100).ToString() : "0";
+                var text = e.NewValue?.ToString() ?? "";
                 if ((sender as DevExpress.XtraEditors.TextEdit).Name == txtTax.Name)
                 {
-                    lblPTax.Text = v;
+                    lblPTax.Text = GetShareText(text, IsTaxMixed);
                 }
                 else
                 {
-                    lblPComplications.Text = v;
+                    lblPComplications.Text = GetShareText(text, IsComplicationsMixed);
                 }
 
             }
